The interface tables for the start and stop face authentication delegates each spell out the same seven standard interface entries, from IPropertyValue to IUnknown. Only the delegate and boxed-reference entries really differ. A correction to one of the repeated entries can therefore miss the other table, and native code would then see two delegates of the same kind answer standard queries differently.

Keep the standard entries in a single place that both tables rely on. Each table must still expose the same IIDs and vtables, at a fixed address, and be complete before anyone reads it.

Each of the two static constructors fills a static DelegateReferenceInterfaceEntries struct with nine entries. The first two, Delegate and DelegateReference, depend on the delegate type, because they use that type's GUID, its reference IID and its own Impl vtables. The other seven are IPropertyValue, IStringable, IWeakReferenceSource, IMarshal, IAgileObject, IInspectable and IUnknown. Those seven take their IIDs from WellKnownInterfaceIIDs and their vtables from shared Impl classes, and the fourteen assignments are identical in both constructors.

Nothing is wrong with the values today. The weakness is that the agreement between the two tables is kept only by a comment, which says that the first four assignments differ and the rest reuse the same shared vtables. The compiler checks none of that. If someone changes the IPropertyValue vtable in the start table and forgets the stop table, both still compile, and the comment becomes false without any warning. The mistake would only show up when native code queries a stop handler and gets a different vtable than it gets from a start handler.

I want the seven common entries written once, so that the claim in the comment follows from the code. A small static class with one method, Fill, does this: it takes the table by reference and assigns the seven entries. Each static constructor keeps its four type-specific assignments and then calls Fill with its own Entries. What remains in each constructor is exactly what makes that delegate's table different, which also makes the constructors much easier to review.

The parameter has to be ref rather than out. By the time Fill runs, the constructor has already written Delegate and DelegateReference, and an out parameter would require the method to assign the whole struct, which would overwrite those two entries or force Fill to know about them. Returning a filled struct by value has a similar drawback: the constructor would have to assign the returned struct first and set its own entries afterwards, so correctness would depend on that order. With ref, the method writes straight into the static field and touches only the seven members it names.

I also consider copying the start table into the stop table and then overwriting its first two entries. That is shorter, but it makes one delegate's type initialization depend on the other's, and a forgotten overwrite would leave the start delegate's IID in the stop table. A shared base class does not help either, because these are static classes and each needs its own static storage. Passing the delegate IID and vtables into Fill as well would move four clear assignments behind a longer argument list for little benefit, so I leave them in the constructors.

The storage must not move. Callers take Unsafe.AsPointer of each Entries field and cast the result to a ComWrappers.ComInterfaceEntry pointer, so the field names, the field type and the FixedAddressValueType attribute all stay as they are. Passing the field by reference creates no second table; the assignments inside Fill land in the same static memory that the callers later point into. The callers need no change.

Initialization timing also stays the same. Each constructor already runs once, before the first access to its Entries, and the call to Fill happens inside that constructor, so the table is complete when the constructor returns. The new class holds no static fields of its own, so it adds no initialization order between the start and stop tables. Should one of the shared vtable properties throw, the exception would still come out of the same static constructor as it does today.

Two lookups show the effect. For the stop handler, the entry with IID_IStringable has IStringableImpl.Vtable now, because its constructor assigns that directly; afterwards it has the same IStringableImpl.Vtable, assigned by Fill. The stop handler's DelegateReference entry carries PerceptionStopFaceAuthenticationHandlerReferenceImpl.Vtable now and still does afterwards, because Fill never writes that entry. What differs is a later correction: replacing OtherTypeVtable in the start constructor today changes only the start table, while the same replacement in Fill reaches both.

The comments have to follow the code. The explanation of IPropertyValue and of how an IID pairs with a vtable belongs with the shared assignments, so it moves into Fill. The remark in the stop constructor about the remaining entries reusing shared vtables becomes a statement that only the two delegate entries are set there. The summaries of both tables should say that the standard entries are common to both, so a reader who starts at either table knows where to look.

A test should read both Entries fields and compare each of the seven common entries with the expected WellKnownInterfaceIIDs value and Impl vtable. It should also check that Delegate.IID equals the GUID of the matching delegate type and that the DelegateReference entries keep their own vtables, since overwriting those is the main mistake a shared method could introduce. Both classes are internal, so whether a test project can reach them directly still has to be checked; otherwise the same facts can probably be verified by querying a marshalled delegate for each interface.

@@ -5,9 +5,39 @@
 namespace ABI.Windows.Devices.Perception.Provider;
 
 /// <summary>
+/// Holds the one definition of the standard entries that both face authentication tables expose.
+/// </summary>
+internal static class FaceAuthenticationHandlerSharedInterfaceEntries
+{
+    /// <summary>
+    /// Writes the seven standard entries in place. Delegate and DelegateReference are left untouched,
+    /// as they depend on the delegate type and are set by each table.
+    /// </summary>
+    public static void Fill(ref DelegateReferenceInterfaceEntries entries)
+    {
+        // Each entry pairs an IID with the vtable that native callers get when they query for that
+        // IID. IPropertyValue is served by OtherTypeVtable rather than by a delegate-specific table.
+        entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
+        entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
+        entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
+        entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
+        entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
+        entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
+        entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
+        entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
+        entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
+        entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
+        entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
+        entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
+        entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
+        entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+    }
+}
+
+/// <summary>
 /// Holds the table of interfaces that a managed PerceptionStartFaceAuthenticationHandler exposes
 /// when it is handed to native code. The table covers the delegate interface itself, its IReference
-/// boxing interface and the standard runtime interfaces.
+/// boxing interface and the standard runtime interfaces, which the stop-handler table shares.
 /// </summary>
 internal static class PerceptionStartFaceAuthenticationHandlerInterfaceEntries
 {
@@ -19,6 +49,7 @@
     public static DelegateReferenceInterfaceEntries Entries;
 
     /// <summary>
+    /// Sets the two entries specific to this delegate, then has the standard ones filled in.
     /// Runs once, before the first access to Entries, so the table is filled before any reader sees
     /// it.
     /// </summary>
@@ -31,32 +62,13 @@
         // signature, so it differs from the delegate IID set above.
         Entries.DelegateReference.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.Devices.Perception.Provider.PerceptionStartFaceAuthenticationHandler));
         Entries.DelegateReference.Vtable = PerceptionStartFaceAuthenticationHandlerReferenceImpl.Vtable;
-        // IPropertyValue is served by the shared OtherTypeVtable rather than by a table specific
-        // to this delegate.
-        Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-        Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-        Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-        Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-        Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-        Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-        // The IMarshal and IAgileObject entries come from shared runtime implementations, the same
-        // ones the stop handler below uses.
-        Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-        Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-        Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-        Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-        Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-        Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-        // IUnknown is filled last. Each entry pairs an IID with the vtable that native callers get
-        // when they query for that IID.
-        Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-        Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+        FaceAuthenticationHandlerSharedInterfaceEntries.Fill(ref Entries);
     }
 }
 
 /// <summary>
 /// Same layout as the start-handler table, built for PerceptionStopFaceAuthenticationHandler with
-/// its own delegate and reference vtables.
+/// its own delegate and reference vtables. The standard entries are common to both tables.
 /// </summary>
 internal static class PerceptionStopFaceAuthenticationHandlerInterfaceEntries
 {
@@ -65,25 +77,11 @@
 
     static PerceptionStopFaceAuthenticationHandlerInterfaceEntries()
     {
-        // Only these first four assignments differ from the start handler; the remaining entries
-        // reuse the same shared vtables.
+        // Only the Delegate and DelegateReference entries differ from the start handler.
         Entries.Delegate.IID = typeof(global::Windows.Devices.Perception.Provider.PerceptionStopFaceAuthenticationHandler).GUID;
         Entries.Delegate.Vtable = PerceptionStopFaceAuthenticationHandlerImpl.Vtable;
         Entries.DelegateReference.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.Devices.Perception.Provider.PerceptionStopFaceAuthenticationHandler));
         Entries.DelegateReference.Vtable = PerceptionStopFaceAuthenticationHandlerReferenceImpl.Vtable;
-        Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-        Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-        Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-        Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-        Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-        Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-        Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-        Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-        Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-        Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-        Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-        Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-        Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-        Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+        FaceAuthenticationHandlerSharedInterfaceEntries.Fill(ref Entries);
     }
 }
